The lightning light can stay lit when it should be dark. If the object is deactivated in the middle of a strike, the light keeps its last brightness and comes back glowing on reactivation. When thunder is set to arrive later than the flash lasts, the light hangs at the end of its curve until the sound plays. Strikes that overlap also fight over the same light. Each flash should last only its configured duration, a newer flash should take over from an older one, and switching the effect off should darken the light at once and drop any thunder still pending.

A strike is currently one coroutine that owns two things with different lifetimes: the brightness of the light and the wait for the thunder. The loop is `while (true)`, and its only exit needs both the end time to have passed and `hasThunder` to be true. That exit is also the only place in the strike that puts the intensity back to zero. Every way of missing or delaying it therefore leaves the light on.

The first way is interruption. Unity stops coroutines when their GameObject is deactivated, and nothing in `OnEnable` touches the light; it only draws a new timer. `Light.intensity` then keeps whatever the last frame wrote. After reactivation, `Update` sets `Light.enabled` from `Light.intensity > 0f`, so the stale value switches the light on, and it stays on until a later strike runs to its end. With the default `Frequency` of 60 to 120 seconds, that is at least a minute of steady glow, and longer if the weight is zero.

The second way is a long thunder delay. Take `LightDuration` 5, a drawn delay of 8, a curve that ends at 0.2, and a multiplier and weight of 1. At 6 seconds the present loop has passed its end time but has no thunder yet, so it goes on, `normalisedT` clamps to 1 and the intensity is 0.2. That lasts for about three seconds until the sound plays. With the new loop the condition `t < endT` fails on the first frame at or past 5 seconds and the intensity goes to 0, while the thunder still arrives just after 8. The default delay of 1 to 5 seconds mostly hides this, but both fields are public and nothing ties one to the other.

The third way is overlap. `Update` starts a strike whenever the timer runs out, without asking whether one is still going. If the interval is set to 2 seconds and the flash lasts 5, several loops write `Light.intensity` in the same frame and the last writer wins. I want the newest flash to own the light, so `Update` stops the previous flash through a stored `Coroutine` handle before starting the next. The handle may refer to a flash that has already finished, and stopping that one is harmless.

I split the coroutine instead of adding conditions to it. Forcing the intensity to zero inside the loop while waiting for thunder would fix the second case, but restarting the flash would then also cancel the thunder of the earlier strike. Refusing a new strike while one is running would silently stretch the configured interval. With `Flash` and `RollThunder` separate, a restarted flash leaves earlier thunder alone, and each strike still gets its own sound. The thunder timing does not move: today it plays on the first frame where the time is greater than the drawn moment, and waiting while `Time.time <= thunderT` gives the same frame.

For interruption I prefer `OnDisable` over a reset in `OnEnable`. The light is a public reference and may sit on another object that stays active, in which case a reset on the way back in would leave it glowing the whole time the effect is off. `Update` no longer runs once the component is disabled, so `OnDisable` has to clear `Light.enabled` as well as the intensity. It can also run during scene teardown, when a light living elsewhere may already be destroyed, hence the check before touching it.

Stopping everything there does change one case. Disabling only the component does not stop coroutines in Unity, so today a strike finishes and its thunder still plays; afterwards both end immediately. That matches what deactivating the whole object already does to pending thunder, and an effect that is switched off should not make a sound seconds later. `StopAllCoroutines` covers everything started on this component, so it still has to be checked that the base class neither starts coroutines of its own nor declares an `OnDisable` that this one would hide.

A zero `LightDuration` also gets better. The present loop divides zero by zero on its first pass and feeds the result to the curve; the new loop body is never entered, so there is simply no flash, and the thunder still plays. For ordinary durations the sampling is the same: 2.5 seconds into a 5 second flash, the curve is still read at 0.5, and the brightness still follows `_weight` every frame.

A play mode test should pin down four things: intensity is zero once the duration has passed while thunder is still pending; deactivating and reactivating mid-flash leaves the light dark; a second strike during the first restarts the curve and is not cut short at the first one's end time; and two overlapping strikes still produce two thunder sounds.

@@ -16,11 +16,16 @@
 	public Vector2 Frequency = new Vector2(60f, 120f);
 	public float LightDuration = 5f;
 	public float LightIntensityMultiplier = 1f;
+	/// <summary>
+	/// Seconds from the start of the flash to its thunder; may be longer than LightDuration.
+	/// </summary>
 	public Vector2 ThunderDelay = new Vector2(1f, 5f);
 	public float InsideVolumeMultiplier = 0.5f;
 
 	private float _lightningTimer = 0f;
 	private float _weight = 0f;
+	// The most recently started flash; it may already have ended.
+	private Coroutine _flash;
 
 	public void Awake()
 	{
@@ -31,6 +36,19 @@
 	public void OnEnable()
 	{
 		_lightningTimer = UnityEngine.Random.Range(Frequency.x, Frequency.y);
+	}
+
+	public void OnDisable()
+	{
+		// A strike cut short here never reaches its own end, so the light is put out by hand.
+		StopAllCoroutines();
+		_flash = null;
+		// The light may sit on another object that is destroyed first when the scene unloads.
+		if (Light != null)
+		{
+			Light.intensity = 0f;
+			Light.enabled = false;
+		}
 	}
 
 	public override void SetWeight(float weight)
@@ -46,43 +64,43 @@
 		if (_weight > 0f && _lightningTimer <= 0f)
 		{
 			 _lightningTimer = UnityEngine.Random.Range(Frequency.x, Frequency.y);
-			 StartCoroutine(Strike());
+			 // Only one flash may drive the light; thunder of earlier strikes still plays.
+			 if (_flash != null)
+			 {
+				 StopCoroutine(_flash);
+			 }
+			 _flash = StartCoroutine(Flash());
+			 StartCoroutine(RollThunder());
 		}
 		Light.enabled = Light.intensity > 0f;
 	}
 
-	private System.Collections.IEnumerator Strike()
+	private System.Collections.IEnumerator Flash()
 	{
 		float t = Time.time;
 		float endT = t + LightDuration;
-		float thunderT = t + UnityEngine.Random.Range(ThunderDelay.x, ThunderDelay.y);
-		bool hasThunder = false;
 		Light.color = LightColor;
-		while (true)
+		while (t < endT)
 		{
-			t = Time.time;
-			// The strike ends only once the thunder has played, so a thunder delay longer than
-			// LightDuration keeps the loop running with the curve held at its end.
-			if (Time.time >= endT)
-			{
-				if (hasThunder)
-				{
-				    Light.intensity = 0f;
-				    break;
-				}
-			}
-			// Runs from 0 to 1 over LightDuration and then stays at 1: with a duration of 5, a
+			// Runs from 0 towards 1 over LightDuration: with a duration of 5, a
 			// frame 2.5 seconds in samples the curve at 0.5.
 			var normalisedT = 1f - Mathf.Clamp01((endT - t) / LightDuration);
 			var intensityCurve = LightIntensityCurve.Evaluate(normalisedT);
 			var lightBrightness = intensityCurve * LightIntensityMultiplier * _weight;
 			Light.intensity = lightBrightness;
-			if (!hasThunder && t > thunderT)
-			{
-				Singleton<AudioManager>.Instance.Play(Thunder, Vector3.zero, true);
-				hasThunder = true;
-			}
-		    yield return null;
+			yield return null;
+			t = Time.time;
 		}
+		Light.intensity = 0f;
+	}
+
+	private System.Collections.IEnumerator RollThunder()
+	{
+		float thunderT = Time.time + UnityEngine.Random.Range(ThunderDelay.x, ThunderDelay.y);
+		while (Time.time <= thunderT)
+		{
+			yield return null;
+		}
+		Singleton<AudioManager>.Instance.Play(Thunder, Vector3.zero, true);
 	}
 }
